The search dialog gives no feedback about what the tree in the main window is showing. After pressing Search, nothing on the dialog records which field was searched, whether all or any of the terms had to match, or what the terms were. After Clear Search the box just empties. Because the dialog stays open next to the tree, users lose track of whether they are looking at filtered results or the full tree. The dialog should show a short status line beneath its buttons that describes the last search, or says that the search was cleared.

The dialog is a thin front end. BtnSearchClick hands three values to the main form's LoadResultsToTree. They are the raw text of txtSearchTerms, whether searchType.SelectedIndex equals 1 (Notes), and radioAll.Checked. BtnClearSearchClick empties the text box and calls LoadBrainDumpToTree with the main form's showNodeCount. Neither handler leaves any trace on the dialog. Once the search has run, the text box may still hold the terms, but the combo box and radio buttons can be changed freely. Their current state then no longer matches what the tree shows.

The main form opens the dialog with Show, not ShowDialog, so it is modeless. It stays on screen while the user works in the tree. That is when the gap shows. A user can run a search, change Match Any to Match All without searching again, and then have nothing on screen that says which setting produced the visible results. After Clear Search the text box is empty. That looks the same as a freshly opened dialog, although the tree has just been reloaded.

The radio buttons add their own quirk. Neither one starts checked, so radioAll.Checked is false until the user picks Match All, and LoadResultsToTree then gets an any-match search. The existing comment in BtnSearchClick says this. A user who never touches the radios probably does not know which mode ran. A status line that spells out "any of" makes the implicit default visible without changing it.

I want a label inside searchGroup, under the row of buttons, with its text replaced after each action. The buttons sit at y 88 with the default height of 23, so they end at 111, and the group is currently 120 high. I put the label at (8, 118), size 576 by 18. I grow the group from 120 to 144 and the client area from 125 to 149. That keeps the same 5-pixel margin below the group that the form has now. The label starts with "No search has been run yet.", set in InitializeComponent like every other control's text, so the constructor stays as it is.

The status text should come from exactly the values passed to LoadResultsToTree. It should not be worked out again from the controls afterwards. So BtnSearchClick first puts searchNotes and matchAll into locals, passes them to LoadResultsToTree in the same order as before, and then passes the same locals to a small private helper, DescribeSearch, which builds the sentence. I considered reading radioAll and searchType again inside the helper, but that repeats the condition from the constructor comment, which treats any index other than 1 as a caption search. If the condition ever changed in one place and not the other, the status line would quietly disagree with the search. Passing the booleans in rules that out. I keep the comment above the call and reword it to talk about matchAll, because the call no longer reads radioAll.Checked directly.

I set the status after LoadResultsToTree returns, not before. If the main form throws while loading results, the label should not claim that a search is showing. The old text stays instead, and that is the more honest state.

Empty terms need a decision. Today pressing Search with an empty box still calls LoadResultsToTree with an empty string. I do not want to change that. The task is feedback, not validation, and what the main form does with an empty query is its own business. The helper only describes the case: if the trimmed terms are empty, it returns "Searched notes with no search terms." or "Searched node captions with no search terms." In every other case the terms are trimmed for display only. The text handed to LoadResultsToTree is exactly txtSearchTerms.Text as before, spaces included.

Two examples. Suppose the user leaves Node Captions selected, touches neither radio button, types " todo list " and presses Search. Today LoadResultsToTree gets " todo list ", false, false, and the dialog shows nothing new. With the status line the call is identical, and the label reads: Showing node captions matching any of "todo list". Now suppose the user picks Notes, checks Match All and searches for "meeting". The call gets "meeting", true, true, and the label reads: Showing notes matching all of "meeting". Pressing Clear Search afterwards still empties the box and calls LoadBrainDumpToTree with showNodeCount. The label then changes to "Search cleared; showing all nodes."

Every other existing behaviour stays the same. Close only closes. The Search and Clear Search calls keep their arguments. The combo box still starts at index 0, and neither radio button becomes checked by default. The main form constructs the dialog with new SearchForm(this), and the tests construct it the same way. The constructor signature does not change, so both keep compiling. The new label is private like the other controls, so no outside code depends on it. The header comment at the top of the file describes what Search and Clear Search do, so I extend it with a sentence about the status line. That keeps it an accurate summary.

The label is not focusable, but I still give it TabIndex 9, after the Clear Search button's 8, to match the way every control in InitializeComponent gets one. Its text is short enough for 576 pixels in ordinary use. Very long search terms will be clipped by the label's bounds. That is acceptable for a one-line status, and it does not affect the search.

A test should build the dialog around a main form, as the existing test does. It should set the text box, combo box and radio buttons, and raise the Search click. Then it should check the label text for both the any and all wording, the captions and notes wording, and the trimmed terms. A second test should pin the empty-terms message and the cleared message after Clear Search. It should also check that the initial text is the "no search" sentence. Because the controls are private, the test probably has to reach them through the form's Controls collection or through reflection. How the existing tests get at private state still has to be checked.

@@ -2,6 +2,7 @@
  * Search dialog that hands its inputs to the MainForm given at construction. Search calls
  * LoadResultsToTree with the terms, whether Notes is chosen and whether Match All is checked.
  * Clear Search empties the terms and reloads the full tree with the current node-count setting.
+ * A status line under the buttons describes the last search or says that the search was cleared.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 	public class SearchForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RadioButton radioAll;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnClearSearch;
 		private System.Windows.Forms.Label lblSearchTerms;
@@ -45,6 +47,7 @@
 			this.btnClearSearch = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.radioAll = new System.Windows.Forms.RadioButton();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.searchGroup.SuspendLayout();
 			this.SuspendLayout();
 			this.btnSearch.Location = new System.Drawing.Point(504, 88);
@@ -82,9 +85,10 @@
 			this.searchGroup.Controls.Add(this.lblSearchType);
 			this.searchGroup.Controls.Add(this.searchType);
 			this.searchGroup.Controls.Add(this.btnSearch);
+			this.searchGroup.Controls.Add(this.lblStatus);
 			this.searchGroup.Location = new System.Drawing.Point(0, 0);
 			this.searchGroup.Name = "searchGroup";
-			this.searchGroup.Size = new System.Drawing.Size(592, 120);
+			this.searchGroup.Size = new System.Drawing.Size(592, 144);
 			this.searchGroup.TabIndex = 0;
 			this.searchGroup.TabStop = false;
 			this.searchGroup.Text = "BrainDump Search";
@@ -107,8 +111,13 @@
 			this.radioAll.Name = "radioAll";
 			this.radioAll.TabIndex = 5;
 			this.radioAll.Text = "Match All";
+			this.lblStatus.Location = new System.Drawing.Point(8, 118);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(576, 18);
+			this.lblStatus.TabIndex = 9;
+			this.lblStatus.Text = "No search has been run yet.";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(592, 125);
+			this.ClientSize = new System.Drawing.Size(592, 149);
 			this.Controls.Add(this.searchGroup);
 			this.Name = "SearchForm";
 			this.Text = "BrainDump Search Form";
@@ -124,15 +133,34 @@
 		
 		void BtnSearchClick(object sender, System.EventArgs e)
 		{
-			// Neither radio button starts checked, so this passes false until the user picks Match
-			// All.
-			mainForm.LoadResultsToTree(txtSearchTerms.Text, searchType.SelectedIndex == 1, radioAll.Checked);
+			// Neither radio button starts checked, so matchAll stays false until the user picks
+			// Match All.
+			bool searchNotes = searchType.SelectedIndex == 1;
+			bool matchAll = radioAll.Checked;
+			mainForm.LoadResultsToTree(txtSearchTerms.Text, searchNotes, matchAll);
+			lblStatus.Text = DescribeSearch(txtSearchTerms.Text, searchNotes, matchAll);
 		}
 		
 		void BtnClearSearchClick(object sender, System.EventArgs e)
 		{
 			txtSearchTerms.Text = "";
 			mainForm.LoadBrainDumpToTree(mainForm.showNodeCount);
+			lblStatus.Text = "Search cleared; showing all nodes.";
+		}
+		
+		// Builds the status line for a finished search from the same values that were handed to
+		// LoadResultsToTree, so the line always matches what the tree shows. The terms are
+		// trimmed for display only.
+		string DescribeSearch(string terms, bool searchNotes, bool matchAll)
+		{
+			string where = searchNotes ? "notes" : "node captions";
+			string shown = terms.Trim();
+			if (shown.Length == 0)
+			{
+				return "Searched " + where + " with no search terms.";
+			}
+			string match = matchAll ? "all of" : "any of";
+			return "Showing " + where + " matching " + match + " \"" + shown + "\".";
 		}
 	}
 }
